Segment bookkeeping repeats the same work several times. Each saved name is trimmed twice while it is read back, and the segment being joined is turned into text three separate times. Each name should be worked out once, with stored data and reported events staying exactly as they are.

When `savedSegments` reads the stored string back, it splits it on commas and calls `Trim()` twice for every non-blank entry. It trims once to test whether the entry is blank and again to get the value it adds. `setPlayerInSegment` does the same kind of thing with the segment: it calls `segment.ToString()` for the duplicate check, for the append and for the report. It also builds the log line by concatenating `segment` directly. None of this is wrong, but the same value is derived in several spots. Anyone reading it has to confirm that those spots really agree.

I want each name computed once, in a local, and used everywhere after that. In `savedSegments` the loop trims into a local and then both tests and adds that local. In `setPlayerInSegment` I convert the enum to a string once, at the top, and use it for `Contains`, `Add`, the log line and the `report` call. I considered having `report` take the freshly joined string instead of reading storage again. That would change where the "segments" value comes from for every other event, and the comment in `report` relies on the read-after-save order. I leave `report` alone.

Behaviour must not move. Take a stored value of " buyer, ,doublerBuyer". Today that gives the list "buyer", "doublerBuyer", and so does the new loop, because the blank middle entry still trims to length 0 and is skipped. Now join `PlayerSegment.boostAdsWatcher` with "buyer" saved. Today the stored value becomes "buyer,boostAdsWatcher" and the report carries segment "boostAdsWatcher". The new code writes and reports the same values. The log text stays identical, because concatenating an enum already uses its `ToString()`. Joining "buyer" a second time still returns early, before saving or reporting. The comment about that stays true.

Tests should pin these cases: blank and whitespace-only entries are skipped, names with spaces around them come back trimmed, and a repeated join leaves the stored string unchanged and sends no event. A first join should store the comma-joined list and report the segment name. None of the callers need to change, since every public signature stays the same.

@@ -17,23 +17,25 @@
         string saved = EconomyController.playerStringForKey(segmentsKey, string.Empty);
         List<string> segments = new List<string>();
         foreach (string segment in saved.Split(',')) {
-            if (segment.Trim().Length > 0) {
-                segments.Add(segment.Trim());
+            string name = segment.Trim();
+            if (name.Length > 0) {
+                segments.Add(name);
             }
         }
         return segments;
     }
 
     public static void setPlayerInSegment (PlayerSegment segment) {
+        string name = segment.ToString();
         List<string> segments = savedSegments();
         // Joining a segment twice does nothing and reports nothing.
-        if (segments.Contains(segment.ToString())) {
+        if (segments.Contains(name)) {
             return;
         }
-        segments.Add(segment.ToString());
+        segments.Add(name);
         EconomyController.setPlayerStringForKey(segmentsKey, string.Join(",", segments));
-        MDebug.LogPurple("[SEGMENT] player joined segment " + segment);
-        report("playerJoinedSegment", "segment", segment.ToString());
+        MDebug.LogPurple("[SEGMENT] player joined segment " + name);
+        report("playerJoinedSegment", "segment", name);
     }
 
     static void report (string eventName, string key = null, object value = null) {
